The rocket's thrust strength and the sideways push added while steering with the mouse are fixed in code, so tuning how hard the rocket accelerates means editing the script. Both should be adjustable per rocket from the Inspector, with today's feel as the default.

In FixedUpdate the rocket gets a force every physics step along netForce, the normalized direction toward its first child. That force is built as new Vector2(netForce.x * 5f, netForce.y * 5f), with the 5 written into all three AddForce calls. While the left button is held, a push of Vector2.right / 5f (cursor left of the rocket) or Vector2.left / 5f (cursor right) is added on top. Nothing else in the class scales these forces. generalSpeedMultiplier only multiplies the velocity after it is clamped, and turnThrustMultiplier only affects spin. So a heavier rocket, or a level that wants a snappier one, can only be tuned by changing the literals in three places and keeping them in step.

I want two public fields beside rocketUpSpeed and generalSpeedMultiplier: thrustForce defaulting to 5f and sideThrust defaulting to 0.2f, used by every AddForce call. I considered computing the scaled thrust vector once after netForce is set. That would touch the netForce line as well as the branches, though, and keeping the existing per-call Vector2 construction stays closer to the current style. The side push becomes Vector2.right * sideThrust and Vector2.left * sideThrust. In float, 1f / 5f and 0.2f are the same value, so the defaults reproduce today's forces exactly. With the rocket pointing straight up (netForce = (0, 1)) and the cursor to its left, the force is (0.2, 5) today and still (0.2, 5) with the defaults. With thrustForce = 8 and sideThrust = 0.5 it becomes (0.5, 8).

The comment above the cursor test hard-codes "a 0.2 rightward push added to the thrust of 5", so it has to name the fields instead or it goes stale. A sideThrust of 0 drops the steering push entirely, and a negative value pushes toward the cursor's side. I won't guard against that, because it could be a legitimate tuning choice. A thrustForce of 0 leaves the rocket coasting on whatever velocity it has, which still goes through the velocity clamps unchanged.

Existing setup that adds the component and sets rocketUpSpeed and generalSpeedMultiplier keeps working, because the new fields have defaults matching the old literals. A test should pin down two things. First, with default values the velocity after one step matches what it was before. Second, with thrustForce set to 0, an upright rocket no longer gains upward speed from thrust.

@@ -14,6 +14,11 @@
 
     public float turnThrustMultiplier = 0.1f;
     public float rocketUpSpeed = 1f;
+
+    // Force applied along the direction toward the first child every physics step, and the
+    // sideways push away from the cursor's side while the left button is held.
+    public float thrustForce = 5f;
+    public float sideThrust = 0.2f;
 
     private Vector2[] velocityVector = new Vector2[2];
 
@@ -60,26 +65,26 @@
         //Right and left handed torque
         if (Input.GetMouseButton(0))
         {
-            // Cursor left of the rocket means a positive spin sign plus a 0.2 rightward push added
-            // to the thrust of 5.
+            // Cursor left of the rocket means a positive spin sign plus a sideThrust rightward push
+            // added to the thrustForce thrust.
             if ((mousePosition.x - transform.position.x) < 0)
             {
                 goRight = false;
                 // Spin is set, not added, each physics step and scales with its deltaTime.
                 myRigidBody2D.angularVelocity = Input.GetAxis("MouseHorizontal") * Time.deltaTime * turnThrustMultiplier;
-                myRigidBody2D.AddForce(new Vector2(netForce.x * 5f,netForce.y*5f) + (Vector2.right / 5f));
+                myRigidBody2D.AddForce(new Vector2(netForce.x * thrustForce, netForce.y * thrustForce) + (Vector2.right * sideThrust));
             }
             else
             {
                 goRight = true;
                 myRigidBody2D.angularVelocity = -(Input.GetAxis("MouseHorizontal") * Time.deltaTime * turnThrustMultiplier);
-                myRigidBody2D.AddForce(new Vector2(netForce.x * 5f, netForce.y * 5f) + (Vector2.left / 5f));
+                myRigidBody2D.AddForce(new Vector2(netForce.x * thrustForce, netForce.y * thrustForce) + (Vector2.left * sideThrust));
             }
         }
 
         else
         {
-            myRigidBody2D.AddForce(new Vector2(netForce.x * 5f, netForce.y * 5f));
+            myRigidBody2D.AddForce(new Vector2(netForce.x * thrustForce, netForce.y * thrustForce));
             // Without a click, the sign from the last click still applies.
             if (goRight == true)
             {
